The collection lookup on the local database asset promises null when the matching field is unassigned. In the Unity editor it can instead hand back a reference that only Unity's own comparison treats as null, and the same happens once a collection asset has been destroyed. Callers relying on ordinary C# null handling are misled. The lookup should give a genuine null in these cases and leave live collections unchanged.

The header comment says an unassigned field yields null from the lookup, and the comment above the return tells callers to check for null. The code does not quite keep that promise. A branch such as the last one casts CurrencyImageMetaCollection with as and the method returns the result untouched. The cast keeps whatever reference the field holds. In the editor, Unity can fill an unassigned serialized field with a placeholder object, and a destroyed asset leaves its managed wrapper behind. Both compare equal to null through Unity's overloaded operator, yet neither is a null reference, so ?., ?? and ReferenceEquals all see an object.

Take GetCollection<CurrencyImageMeta>() in the editor with CurrencyImageMetaCollection unassigned and holding that placeholder. Today the placeholder comes back, so a caller writing the result followed by ?? and a fallback never reaches the fallback. With the change the same call returns a real null and the fallback is taken. With a live collection in the field, the call returns that same instance both before and after, even if the collection has no entries, because only the state of the Unity object is tested, not its contents.

I want the conversion at the single exit of the method, not in each branch. Every match passes through that return, so one small private helper covers them all and a later meta type cannot miss it. Throwing for a dead field would be louder, but it would break the documented contract that callers check for null. Asking callers to use Unity's comparison would leave the trap in place for anyone holding the result through a plain object or an interface.

The helper views the collection as a UnityEngine.Object and returns null only if that view is a non-null reference which Unity nevertheless reports as null. The ReferenceEquals test comes first for a reason: if a collection class were not a Unity object, the as cast would give null, and a bare comparison would wrongly discard a usable collection. The header calls these collections assets, so they are probably all Unity objects, but the helper need not depend on that. A plain null passes straight through. The cast compiles in the same generic setting as the existing ones. Both comments should also mention destroyed collections.

One difference is visible to callers: code that kept reading managed data from a destroyed collection now receives null, which matches the rule that they must check. The battle scene code adds entries directly through the public fields, and the installer binds the asset instance, so neither is affected. Whether the database controller tests the result everywhere still has to be checked. A test should assert with ReferenceEquals, not Unity's operator, that a destroyed collection gives null, that an unassigned field gives null, and that a live but empty collection comes back as the same instance.

@@ -1,7 +1,8 @@
 /*
  * A single asset groups one collection asset for each meta type. GetCollection<T> maps a meta type
  * to the matching field. Each field must be assigned on the asset, because an unassigned field
- * yields null from the lookup.
+ * yields null from the lookup. So does a field whose collection has been destroyed. In both cases
+ * the result is a real null reference, not an object that only Unity's == operator calls null.
  */
 using CaldaNex.Data.DataBase;
 using UnityEngine;
@@ -82,9 +83,29 @@
                 dataCollection = CurrencyImageMetaCollection as DataCollection<T>;
             }
 
-            // Null either when T is not listed or when the matching field is unassigned, so
-            // callers must check.
-            return dataCollection;
+            // Null either when T is not listed or when the matching field is unassigned or its
+            // collection is destroyed, so callers must check.
+            return ToPlainNull(dataCollection);
+        }
+
+        /// <summary>
+        /// Replaces a reference that Unity only reports as null, such as the editor's placeholder
+        /// for an unassigned field or the wrapper of a destroyed asset, with a real null. The ?.
+        /// and ?? operators bypass Unity's == operator and would take such a reference for a
+        /// usable collection. Any other reference is returned as it is.
+        /// </summary>
+        private static DataCollection<T> ToPlainNull<T>(DataCollection<T> collection) where T : LookupResult
+        {
+            Object asset = collection as Object;
+
+            // The first test looks at the reference itself, the second asks Unity whether the
+            // object behind it is alive.
+            if (!ReferenceEquals(asset, null) && asset == null)
+            {
+                return null;
+            }
+
+            return collection;
         }
     }
 }
